The status line for the Mr Stitches room names his state and Mr Shadow's, but not the dangers standing in the room. Someone following a run cannot tell whether his shot wall, rocket or zigzags are out, nor how many shadow women stand in the middle or on the pillars. The line should say so when any are, and read as today when none are.

MrStitchesWatch builds one line from the fight manager: the fight state, his sack and HP part, then a part each for Cereza, Mr Shadow and the ghosts while their objects are active. For Mr Shadow it gives only CurrState and StalkMode. Nothing in the line speaks of the objects that actually hurt or frighten the player, so two moments with the same states read alike even if one has a rocket in the air and the other an empty room.

The objects themselves already carry the answer. The sack script holds four anchors, ShotsAnchor, RocketAnchor, LeftZigZagAnchor and RightZigZagAnchor, and the shadow manager holds MrsCenters, MrsLeftPillars and MrsRightPillars. Reading activeSelf on them is the same test the watch uses for its other parts. I could infer the shots from CurrAttackState instead, but that tells what he is doing, not what is still out: a row may well outlast the attack that released it. That the fight scripts show and hide these objects through their active flag is probable, and worth checking in a run.

For the shots, names are enough, since each anchor is one danger. For the women, a count per row is more useful, written like the bombs as standing over total. Suppose the line ends in "HP 7/12" and the shot wall is out. Today it still ends in "HP 7/12"; with the change it ends in "HP 7/12, shots wall". If the rocket and the left zigzag are both out, it ends in ", shots rocket + left zigzag". With two of five women standing in the middle and one of four on the left pillars, the Mr Shadow part gains ", women centres 2/5 + left pillars 1/4" right after the stalk mode, where today it stops at the mode.

Both additions are empty when nothing is out, so the line keeps its present text in quiet moments, and the existing parts keep their wording and order. The women are reported only inside the Mr Shadow part, because a woman's own flag can stay on while the object above her is off. The shots go last and do not depend on Mr Stitches being active, so a row left behind after he goes down is still named. An anchor that is gone is skipped, in case a fight script destroys one; a status line should not be what stops a run. Anything that compares the whole line during an attack would notice the extra text, which is the point of the change.

A test can load Scenes.MrStitches, as the existing tests for this room do, and check that the line mentions neither shots nor women at the start. Then it can switch on one anchor and expect its name, switch on two and expect both joined by a plus, and switch on Mr Shadow with a few women to pin the counts. Switching Mr Shadow off again should take the women out of the line.

@@ -20,9 +20,9 @@
 		var shadow = manager.MrShadow.GetComponent<MrShadowManagerScr>();
 		string after = (manager.Phase1DefeatCereza.activeSelf ? ", cereza " + cereza.CurrState : "")
 			+ (manager.Phase2Cereza.activeSelf ? ", cereza " + dark.CurrState + ", bombs lit " + dark.BombsScrs.Count(b => b.CurrState != StitchesBombScr.Staters.Idle) + "/" + dark.BombsScrs.Length : "")
-			+ (manager.MrShadow.activeSelf ? ", mr shadow " + shadow.CurrState + " " + shadow.StalkMode : "")
+			+ (manager.MrShadow.activeSelf ? ", mr shadow " + shadow.CurrState + " " + shadow.StalkMode + ShadowWomenOut(shadow) : "")
 			+ (manager.PlayerGhost.activeSelf ? ", ghosts " + manager.PlayerGhost.GetComponent<StitchesGhostScr>().CurrState : "");
-		return "mr stitches " + manager.CurrFightState + fight + after;
+		return "mr stitches " + manager.CurrFightState + fight + after + StitchesShotsOut(sack);
 	}
 
 	static StitchesAttacksBuilder StitchesAttack(string name, StitchesAttacksBuilder.TypesOfAttack type, int damage)
@@ -60,6 +60,34 @@
 			Animated(shot, Library(new[] { ball.NormalAnim, ball.ScaryAnim }, tk2dSpriteAnimationClip.WrapMode.Loop));
 			return ball;
 		}).ToArray();
+	}
+
+	/// <summary>For the watch: which of Mr Stitches' shots are out, by their anchors; empty while none is.</summary>
+	static string StitchesShotsOut(MrStitchesSackFigthScr sack)
+	{
+		var anchors = new[]
+		{
+			new { Name = "wall", Anchor = sack.ShotsAnchor },
+			new { Name = "rocket", Anchor = sack.RocketAnchor },
+			new { Name = "left zigzag", Anchor = sack.LeftZigZagAnchor },
+			new { Name = "right zigzag", Anchor = sack.RightZigZagAnchor },
+		};
+		string[] shots = anchors.Where(a => a.Anchor != null && a.Anchor.activeSelf).Select(a => a.Name).ToArray();
+		return shots.Length > 0 ? ", shots " + string.Join(" + ", shots) : "";
+	}
+
+	/// <summary>For the watch: how many shadow women stand in each row that has any; empty while none stands.</summary>
+	static string ShadowWomenOut(MrShadowManagerScr shadow)
+	{
+		var rows = new[]
+		{
+			new { Name = "centres", Women = shadow.MrsCenters },
+			new { Name = "left pillars", Women = shadow.MrsLeftPillars },
+			new { Name = "right pillars", Women = shadow.MrsRightPillars },
+		};
+		string[] standing = rows.Where(r => r.Women.Any(w => w.activeSelf))
+			.Select(r => r.Name + " " + r.Women.Count(w => w.activeSelf) + "/" + r.Women.Length).ToArray();
+		return standing.Length > 0 ? ", women " + string.Join(" + ", standing) : "";
 	}
 
 	/// <summary>
